When CreateArguments is given an argument type that cannot be looked up from its name alone, it still goes ahead: the argument is declared with no type, and a working argument of the same name is discarded to make room for it. Types that the process already has loaded should be recognised even if the name lacks assembly details or the assembly was loaded from an unusual location. If a type still cannot be found, the call should fail with an error naming the argument and the type, leaving the workflow file untouched.

For every requested argument whose signature differs from the existing one, the loop removes a same-named property and adds a new DynamicActivityProperty whose Type comes straight from System.Type.GetType(argument.ArgumentType). The comment there already admits that this call returns null when the name cannot be resolved. Nothing acts on that null. By then argumentsChanged is true, so the builder counts as changed and goes on towards being written back with a typeless argument in it.

There are two causes. The first is that the one-argument Type.GetType is narrow. Without an assembly name it searches only the calling assembly and the core library, and with one it relies on the normal load rules, which on the .NET Framework can miss an assembly loaded from an arbitrary path. Workflow argument types probably often live in such assemblies, since activity libraries tend to be loaded from their own folders. The second is the order of work: the old property is dropped before anyone knows whether its replacement is usable.

Take the name System.Activities.InArgument`1[[System.String]] for an argument called in_Name. Today Type.GetType finds no InArgument`1 in the calling assembly or the core library, gives null, and in_Name ends up with a null Type. With the new lookup the first attempt still gives null, but the second asks the loaded assemblies for each part of the name, finds InArgument`1 in System.Activities and String in the core library, and in_Name is declared as an InArgument of string. For No.Such.Type both attempts give null, and the call throws an ArgumentException whose message contains both No.Such.Type and in_Name.

I keep the plain Type.GetType as the first step, so any name that resolves today yields exactly the same type. Only when it returns null do I use the overload that takes an assembly resolver and a type resolver. Simply looping over the assemblies and calling GetType with the whole string would not do: Assembly.GetType does not accept an assembly-qualified name, and a generic argument may come from a different assembly than its outer type. The overload parses the name and calls my resolvers for each part, which covers nested generics without any parsing of my own.

For a named assembly I match on the simple name, but prefer one whose full name is identical when several versions are loaded. Accepting another version is deliberate: the loaded copy is the one this process can actually use. For a part without an assembly name, the first loaded assembly that defines the type wins, so an ambiguous short name follows load order; a caller who cares can qualify it. The fallback never loads anything itself.

For a type that remains unknown I considered skipping the argument and keeping the old one, but the caller would then believe that the declaration had succeeded. Throwing is clearer, and ArgumentException fits because the bad value arrives in arguments. It is also serializable, which matters if the service is called across an application domain boundary, as its hosting in an AppDomainServiceHost suggests. I resolve before removing anything, and the exception leaves the loop before the argumentsChanged check is reached, so even a batch whose first argument was fine writes nothing. The class is registered against IWorkflowArgumentService, so its public signatures stay as they are.

Tests should pin down that a fully qualified core type behaves as before, that the unqualified InArgument`1 name above resolves, and that a type from an assembly loaded by path is found. For failure, one test should request a valid argument followed by an unknown type under an existing name, then check that the message names both the argument and the type and that the writer is never called.

@@ -1,12 +1,15 @@
 /*
  * Reads and updates the arguments declared by a workflow XAML file. CreateArguments loads the file
  * as an activity builder, replaces each requested argument whose signature differs from the
- * existing one, and writes the file back only when something changed. GetArguments delegates to
- * the content extractor.
+ * existing one, and writes the file back only when something changed. Argument types are resolved
+ * by name, falling back to the assemblies already loaded in the current domain; a type that cannot
+ * be resolved fails the call before the file is written. GetArguments delegates to the content
+ * extractor.
  */
 using System.Activities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UiPath.Project;
 
 using UiPath.Studio.Plugin.Workflow.Services.Interfaces;
@@ -39,15 +42,20 @@
                 if (!argument.HasSignatureEquivalent(activityBuilderArguments))
                 {
                     argumentsChanged = true;
+                    // Resolved before the existing property is touched, so an unknown type never
+                    // replaces a valid declaration.
+                    var argumentType = ResolveArgumentType(argument.ArgumentType);
+                    if (argumentType == null)
+                    {
+                        throw new System.ArgumentException($"Cannot resolve type '{argument.ArgumentType}' of workflow argument '{argument.Name}'.", nameof(arguments));
+                    }
                     // A same-named property with a different signature is removed first so the new
                     // declaration replaces it.
                     if (activityBuilder.Properties.Contains(argument.Name))
                     {
                         activityBuilder.Properties.Remove(argument.Name);
                     }
-                    // Type.GetType returns null when ArgumentType cannot be resolved from that
-                    // name.
-                    activityBuilder.Properties.Add(new DynamicActivityProperty() { Name = argument.Name, Type = System.Type.GetType(argument.ArgumentType) });
+                    activityBuilder.Properties.Add(new DynamicActivityProperty() { Name = argument.Name, Type = argumentType });
                 }
             }
             if (argumentsChanged)
@@ -55,5 +63,30 @@
         }
 
         public WorkflowArgumentInfo[] GetArguments(string file) => _contentExtractor.GetWorkflowArgumentsFast(file).ToArray();
+
+        // The second lookup applies the resolvers to every part of the name, generic arguments
+        // included. Returns null when the type is not found either way.
+        private static System.Type ResolveArgumentType(string typeName) =>
+            System.Type.GetType(typeName) ?? System.Type.GetType(typeName, FindLoadedAssembly, FindLoadedType, false);
+
+        private static Assembly FindLoadedAssembly(AssemblyName assemblyName)
+        {
+            var candidates = System.AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => string.Equals(a.GetName().Name, assemblyName.Name, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            // Several versions may be loaded; an exact match wins over the simple name.
+            return candidates.FirstOrDefault(a => a.FullName == assemblyName.FullName) ?? candidates.FirstOrDefault();
+        }
+
+        private static System.Type FindLoadedType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (assembly != null)
+                return assembly.GetType(typeName, false, ignoreCase);
+
+            // No assembly was given in the name: take the first loaded one that defines the type.
+            return System.AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(typeName, false, ignoreCase))
+                .FirstOrDefault(type => type != null);
+        }
     }
 }
